The node that removes buffs by type reports success whether or not it removed anything, so a behaviour tree cannot tell an effective dispel from a wasted one. Designers need to be able to make the node fail when nothing at all was removed, and to mark individual types in the list as ones that must be removed for the node to succeed. A target that is missing, dead or has no buff component should count as nothing removed. Every listed type must still be processed, and nodes that use neither choice must behave as they do today.

Execute already gathers the information a tree would want and then throws it away. Each entry sets isRet from RemoveBuff or RemoveBuffByType, nothing reads it afterwards, and the method ends in an unconditional return true. The comment above the loop says as much: the node succeeds whether or not anything was removed. A designer who wants a follow-up only after a successful dispel has nothing to branch on.

Two questions come up here, and they are different. One is whether the dispel did anything at all, which belongs to the node. The other is whether one particular type was stripped, which belongs to an entry. I want a flag for each: FailIfNoneRemoved beside IsSelf on the node, and IsRequired beside SelectType on BuffTypeData. Marking every entry as required then gives "all of them", so no third setting is needed.

A single mode field with always, any and all would also work, but it could not say "the shield must go, the rest is a bonus", which a per-entry flag says directly. It would also need either a new popup source or an enum field in the inspector, and I would have to check how the editor draws one. Plain bools with CustomLabel follow what IsSelf already does in this class.

Both flags default to false, and that keeps existing trees safe. Node data saved before the fields exist should probably load with them false, since a field absent from the data normally keeps its default; that is worth confirming against the loader. With both false, the result works out to true for every path that returns true today, and the UnAvailable check still returns false in its current position.

Reading isRet as it stands would be wrong for special types. The foreach over a SpecialBuffs set assigns isRet on every pass, so only the last buff id counts. Take a set visited as 101 then 102, on a target that carries only 101. Assuming RemoveBuff returns true when it removes something, isRet becomes true and then false, and the entry looks like a miss although a buff is gone. Today that is harmless because nobody looks. Once the result matters it would fail the node wrongly, so the value has to accumulate with |=. The right-hand side of that operator is always evaluated, so every id in the set is still attempted.

With that in place, the same target gives isRet true after both ids, anyRemoved becomes true, and the node succeeds with either flag on. If the target carries neither id, isRet stays false: the present code returns true, while the new code returns false when FailIfNoneRemoved is set or that entry is required, and true when neither is.

A missed required entry should not stop the loop. Leaving early would make the set of removed buffs depend on where the required entry sits in the list, and a dispel that fails would then also strip less than it does now. I record the miss in requiredMissed and decide only after the last entry, so the flags influence the returned value and nothing else about which removals are attempted.

The early exit for a target that is null, dead or without BuffComponent needs the same treatment. It returns true today, and leaving it alone would let a node with FailIfNoneRemoved report success against a corpse. Nothing is removed in that case, so the honest answer is the one an unsuccessful loop would give: false if the node flag is set or any entry is required, true otherwise. Sending both exits through one GetResult method keeps the two rules from drifting apart, and HasRequiredEntry supplies the missing half when the loop never runs.

A few list shapes deserve thought. An empty list with FailIfNoneRemoved set fails, because nothing is removed, and an empty list without it succeeds as now. If the same type appears twice and the second entry is required, the first may already have taken the buffs, so the second probably finds nothing and fails the node. I accept that, since the flag speaks about what its own entry removes, and the field's comment should say so.

All of this rests on RemoveBuff and RemoveBuffByType returning true only when a buff is actually taken off. Their use with ?? false suggests that they do, but it should be checked in BuffComponent, particularly for buffs that lose a stack or refuse removal. If either one returns true regardless, the flags would simply never trigger for that kind of type.

Tests should pin the default first: with both flags false, a target with no matching buff and a null target both give true. Then, with FailIfNoneRemoved, a miss gives false and one hit among several entries gives true. With one required entry that misses, the node gives false even though another entry hits, and entries placed after the miss are still removed. The special set where only the first visited id is present must count as a hit, because that is the case the old assignment would get wrong. Finally, a dead target should give false when either flag is in use.

@@ -2,6 +2,9 @@
  * Removes buffs from a unit by a list of types. Each BuffTypeData entry names a type. A type that
  * BattleValueComponent lists under SpecialBuffs is removed buff id by buff id from its set; any
  * other type is removed with RemoveBuffByType.
+ * The node succeeds whatever was removed, unless FailIfNoneRemoved is set or an entry is marked
+ * IsRequired. Those options turn a removal that found nothing into a failed node, so that a tree
+ * can branch on whether the removal took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         [ChangeTrigger(nameof(OnTypeSelected))]
         [CustomLabel("可选类型")]
         public int SelectType;
+        /// <summary>
+        /// The node fails when this entry itself removes nothing, even if an earlier entry has
+        /// already taken the same buffs.
+        /// </summary>
+        [CustomLabel("必须移除")]
+        public bool IsRequired;
         public PopupValues<int> GetBuffSelectTypes
         {
             get
@@ -55,6 +64,11 @@
         public RemoveBuffTypeList DataList = new RemoveBuffTypeList();
         [CustomLabel("是否释放者")]
         public bool IsSelf;
+        /// <summary>
+        /// The node fails when no entry removes anything. Off by default.
+        /// </summary>
+        [CustomLabel("未移除任何增益时失败")]
+        public bool FailIfNoneRemoved;
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
@@ -62,20 +76,23 @@
 
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
-            // A missing target, a dead one, or one without BuffComponent ends with success before
-            // the UnAvailable check.
+            // A missing target, a dead one, or one without BuffComponent counts as nothing removed.
+            // It ends before the UnAvailable check, with success unless an option asks for a removal.
             if (target == null || target.IsDie || target.BuffComponent == null) 
             { 
-                return true; 
+                return GetResult(false, HasRequiredEntry());
             }
             if (UnAvailable) { return false; }
             var list = DataList.List;
-            // Entries run in list order, and the node succeeds whether or not anything was
-            // removed.
+            bool anyRemoved = false;
+            bool requiredMissed = false;
+            // Entries run in list order. A missed required entry does not stop the ones after it;
+            // the result is decided once all of them have run.
             for (int i = 0; i < list.Count; i++)
             {
                 BuffTypeData data = list[i];
                 int buffType = data.BuffType;
+                // Whether this entry removed at least one buff.
                 bool isRet = false;
                 // SpecialBuffs takes precedence over the enum cast, so a listed type never reaches
                 // RemoveBuffByType.
@@ -84,7 +101,8 @@
                     var set = SingleComponent<BattleValueComponent>.Instance.SpecialBuffs[buffType];
                     foreach (var buffId in set)
                     {
-                        isRet = target.BuffComponent?.RemoveBuff(buffId) ?? false;
+                        // One removed id is enough, whatever the later ids of the set return.
+                        isRet |= target.BuffComponent?.RemoveBuff(buffId) ?? false;
                     }
                 }
                 else
@@ -92,9 +110,43 @@
                     BuffType type = (BuffType)buffType;
                     isRet = target.BuffComponent?.RemoveBuffByType(type) ?? false;
                 }
+                if (isRet)
+                {
+                    anyRemoved = true;
+                }
+                else if (data.IsRequired)
+                {
+                    requiredMissed = true;
+                }
             }
             await ETTask.CompletedTask;
-            return true;
+            return GetResult(anyRemoved, requiredMissed);
+        }
+
+        /// <summary>
+        /// A missed required entry always fails the node. Otherwise it fails only when nothing was
+        /// removed and FailIfNoneRemoved is set.
+        /// </summary>
+        private bool GetResult(bool anyRemoved, bool requiredMissed)
+        {
+            if (requiredMissed)
+            {
+                return false;
+            }
+            return anyRemoved || !FailIfNoneRemoved;
+        }
+
+        private bool HasRequiredEntry()
+        {
+            var list = DataList.List;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsRequired)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
